The tests for the Global helpers check most behaviour at a single interior point and stop. The edges are never pinned down. Nothing checks that manaball can be spent to exactly zero and then refused. Enough is only checked against the manaball buy popup, not the ruby or gem ones. Byte limits that a text meets exactly are untested, and so are thousands formatting and timeouts that are stopped at once. Add cases at these edges so a change to a comparison or rounding rule fails a test.

The suite drives most helpers through one representative input and asserts the result. That shows the helper works, but it says little about where its behaviour changes. The costly regressions in helpers like these are off-by-one comparisons, a `<` that becomes `<=`, or a truncation that becomes rounding. A single interior point does not catch them. So I want to add boundary cases across the helpers the file already exercises, calling only what the tests already call and in the same way.

I start with spending. The Consume test spends 30 manaball from 100, leaving 70. It shows that a ruby spend equal to the balance is allowed. It never shows that for manaball, and never what happens once manaball is empty. By the end of that test the ruby popup has been clicked away with CANCEL and the ruby spend of 4 succeeded, so no popup is open. That lets me continue safely. Spending the remaining 70 should succeed and leave 0 with no popup. A further Consume(1, 1) should then fail, show the BuyManaballPopup text and keep the balance at 0. After cancelling, Income(1, 25) should bring the balance to 25, mirroring how Income(3, 4) is used for ruby. This pins both the equal-to-balance rule and the empty-balance refusal for the first price type.

The Enough test has a weakness in its current flow. It calls Enough(1, 101), which opens the manaball buy popup. It then calls Enough(3, 1) while that popup is still open and never checks which text the second call shows. The file header says a helper's popup stays open until ClickPopup answers it, so the ruby popup is never actually observed. I add a ClickPopup(CANCEL) between the two calls and assert the BuyRubyPopup text. Then, after another cancel, Enough(2, 6) is one over the 5 gems and should show BuyGemPopup. The existing manaball check stays, and I add a gem balance check of 5 because Enough deducts nothing. Every existing assertion stays in place. The only change to the old flow is answering the first popup before the second call.

GetTotalXp is checked only at 16, where the comment explains the 3900 as 14 × 100 + 1000 + 1500. If the sum stopped one level early or ran one late, 16 would still look plausible under a different table. Level 1 and level 15 fix both ends. GetTotalXp(1) should be 100, the reqExp of level 1 alone. GetTotalXp(15) should be 14 × 100 + 1000 = 2400. An implementation summing levels 1 to n−1 would give 0 and 1400 instead, and one summing to n+1 would give 200 and 3900. Both would be caught.

For Encrypt the test shows a round trip across two member numbers that share their last eight digits, plus the fallback for text that is not base64. Two things are missing. The first is a longer text, so that a scheme which only handles short blocks is noticed. The second is that different plaintexts give different ciphertexts under the same member number. I use a mixed ASCII and Hangul string several times longer than the existing one and decrypt it with the same number. I deliberately do not assert that encrypting the same text twice yields the same string, because nothing in the file says the scheme is deterministic.

The text and date utilities get their own fact rather than more lines in the existing one. That keeps failures readable: the current test documents the ordinary case, the new one the edges. ToLimitBytes is described as counting UTF-8 bytes, two syllables taking 6. The existing case uses a limit of 7, which cannot tell whether a text that meets the limit exactly is kept. Under the new lines, "가나다라" with limit 6 should give "가나", and with limit 12 the whole four syllables. ASCII "abc" with limit 3 should stay "abc". Mixed text is covered by "a가나" with limit 6. The letter takes 1 byte and the syllable 3, so "a가" uses 4 and adding 나 would make 7, giving "a가". I avoid any case whose expected result would be an empty string.

FromYYYYMMDDhhmmss is checked with one ordinary timestamp. A leap day with the last second of the day, "20240229235959", and the first instant of 2000 both exercise field ranges that a hand-written parser can get wrong. Examples are a month read as zero-based, or a day validated against the wrong month. Both should map directly to the matching DateTime.

FilterTag is only shown doubling a single '<' in "a<b>". Adjacent brackets matter, because a replace loop that advances incorrectly can skip or re-double them. So "<<" should come back as "<<<<". A string with only '>' and one with no brackets should come back unchanged, which confirms '>' is left alone as the existing "a<<b>" already implies.

GetManaToString is shown cutting 12345 to "12k" and printing 9999 as "9,999". Below the cut-off I add 0, 999 and 1000. 0 and 999 need no separator, and 1000 is the smallest amount that does, so "1,000" pins the grouping rule. Above the cut-off, 12999 distinguishes the "cut to whole thousands" described in the existing comment from rounding. Truncation gives "12k", while rounding would give "13k". I do not probe 10000 itself, because the lines do not show which side of the threshold it falls on.

The timeout test shows the popup firing after ten seconds. It also shows that stopping after five seconds with the same callback cancels it. Two edges remain open. The first is stopping immediately, before any frame passes. An implementation that only checks for cancellation inside its wait loop after the first tick might still fire. I start, stop at once, step 11 seconds and expect no popup and a callback never reached. The second is the emphasis in the existing comment on stopping "with the same callback", which suggests the stop is keyed on the callback. A stop with a different action should therefore probably leave the running timeout alone. The popup should then appear once 10.1 seconds have passed, and its OK should still reach the original callback. I put these in a new fact after the existing timeout test, so each starts from a fresh game state.

SetSizeToFit is checked with a 300-wide text shrunk to 2/3 and a 60-wide text left at scale 1. The interesting point is a text exactly as wide as the limit. Ten characters at 20 each measure 200 against a limit of 200, so the return should be 200 and the scale 1. That holds whether the helper compares with `>` or `>=`, because 200 / 200 is also 1. The test still pins that no spurious shrink below 1 happens at the boundary. A 30-character text measures 600, so it should scale to 1/3 while still reporting 200. That shows the ratio is recomputed from the text's own width each time rather than compounded on the earlier 2/3. These go before the existing "abc" step, which already shows the scale returns to 1 afterwards.

Nothing here changes production code or any existing expected value. Each new assertion follows from the rules the existing comments state: equal balances are allowed, sums run over levels 1 to n, bytes are counted in UTF-8, thousands are cut, and the timeout is ten seconds keyed on its callback. If one of them fails, either that stated rule is not what the helper does or the helper has drifted, and both are worth knowing. I keep the comments in the file's style, stating the example values that justify each expected result.

@@ -53,6 +53,19 @@
 		Global.Income(3, 4);
 		Assert.True(Global.Consume(3, 4));
 		Assert.Equal(0, GameInfo.instance._ruby);
+
+		// Manaball still holds 70 from the first spend; spending all 70 is allowed and leaves 0
+		// without a popup, after which even 1 fails, offers the manaball popup and keeps 0.
+		Assert.True(Global.Consume(1, 70));
+		Assert.Equal(0, GameInfo.instance._manaball);
+		Assert.Null(PopupText);
+		Assert.False(Global.Consume(1, 1));
+		Assert.Equal(Text("BuyManaballPopup"), PopupText);
+		Assert.Equal(0, GameInfo.instance._manaball);
+		ClickPopup(CommonPopup.CLICK_BUTTON.CANCEL);
+		// Income refills the emptied balance by exactly the amount given.
+		Global.Income(1, 25);
+		Assert.Equal(25, GameInfo.instance._manaball);
 	}
 
 	[Fact]
@@ -68,8 +81,16 @@
 		// because Enough deducts nothing.
 		Assert.False(Global.Enough(1, 101));
 		Assert.Equal(Text("BuyManaballPopup"), PopupText);
+		ClickPopup(CommonPopup.CLICK_BUTTON.CANCEL);
+		// Each price type offers its own buy popup: ruby is empty, so 1 already fails, and 6 gems
+		// is one over the 5 held.
 		Assert.False(Global.Enough(3, 1));
+		Assert.Equal(Text("BuyRubyPopup"), PopupText);
+		ClickPopup(CommonPopup.CLICK_BUTTON.CANCEL);
+		Assert.False(Global.Enough(2, 6));
+		Assert.Equal(Text("BuyGemPopup"), PopupText);
 		Assert.Equal(100, GameInfo.instance._manaball);
+		Assert.Equal(5, GameInfo.instance._gem);
 	}
 
 	[Fact]
@@ -198,6 +219,10 @@
 		// GetTotalXp(16) equals the summed reqExp of levels 1 to 16: 14 × 100 + 1000 + 1500 =
 		// 3900.
 		Assert.Equal(1400ul + 1000 + 1500, Global.GetTotalXp(16));
+		// The sum includes the given level and stops there: level 1 alone needs 100, and levels 1
+		// to 15 need 14 × 100 + 1000 = 2400.
+		Assert.Equal(100ul, Global.GetTotalXp(1));
+		Assert.Equal(2400ul, Global.GetTotalXp(15));
 	}
 
 	[Fact]
@@ -240,6 +265,11 @@
 		Assert.Equal("gift:사과 3", Global.Decrypt(9990067890123, secret));
 		// Text that cannot be decrypted comes back as given instead of throwing.
 		Assert.Equal("not base64!", Global.Decrypt(1234567890123, "not base64!"));
+		// A longer text mixing ASCII and syllables survives the round trip as well.
+		string longText = "mail:12345;friend:사과나무;count:99;note:오늘도 좋은 하루";
+		Assert.Equal(longText, Global.Decrypt(1234567890123, Global.Encrypt(1234567890123, longText)));
+		// Different texts under the same member number never share a ciphertext.
+		Assert.NotEqual(Global.Encrypt(1234567890123, "gift:a"), Global.Encrypt(1234567890123, "gift:b"));
 	}
 
 	[Fact]
@@ -260,6 +290,32 @@
 	}
 
 	[Fact]
+	public void TextAndDateUtilitiesAtTheirEdges()
+	{
+		// A byte limit that the text meets exactly keeps it: two syllables take 6 bytes and fit a
+		// limit of 6, four take 12 and fit 12, and three ASCII letters fit 3.
+		Assert.Equal("가나", Global.ToLimitBytes("가나다라", 6));
+		Assert.Equal("가나다라", Global.ToLimitBytes("가나다라", 12));
+		Assert.Equal("abc", Global.ToLimitBytes("abc", 3));
+		// Mixed text counts one byte for the letter and three for the syllable, so "a가" uses 4
+		// and adding 나 would make 7, over the limit of 6.
+		Assert.Equal("a가", Global.ToLimitBytes("a가나", 6));
+		// A leap day at its last second and the first instant of a year read like any other date.
+		Assert.Equal(new DateTime(2024, 2, 29, 23, 59, 59), Global.FromYYYYMMDDhhmmss("20240229235959"));
+		Assert.Equal(new DateTime(2000, 1, 1, 0, 0, 0), Global.FromYYYYMMDDhhmmss("20000101000000"));
+		// Adjacent '<' are each doubled, while '>' and text without tags are left alone.
+		Assert.Equal("<<<<", Global.FilterTag("<<"));
+		Assert.Equal("x>y", Global.FilterTag("x>y"));
+		Assert.Equal("plain", Global.FilterTag("plain"));
+		// Small amounts are printed in full, and 1000 is the first to get a grouping comma.
+		Assert.Equal("0", Global.GetManaToString(0));
+		Assert.Equal("999", Global.GetManaToString(999));
+		Assert.Equal("1,000", Global.GetManaToString(1000));
+		// Cutting to whole thousands drops the rest instead of rounding, so 12999 is still 12k.
+		Assert.Equal("12k", Global.GetManaToString(12999));
+	}
+
+	[Fact]
 	public void ReferrerAndCustomDataAreReadIntoKeysAndValues()
 	{
 		// The referrer file holds a percent-encoded query; after decoding, the id and rf pairs are
@@ -316,6 +372,33 @@
 		Global.StopTimeOut(onTimeOut);
 		EngineHost.StepSeconds(6f, 0.1f);
 		Assert.Null(PopupText);
+	}
+
+	[Fact]
+	public void TimeoutStoppedAtOnceNeverFiresAndOnlyItsOwnCallbackStopsIt()
+	{
+		CommonPopup.CLICK_BUTTON? clicked = null;
+		Action<CommonPopup.CLICK_BUTTON> onTimeOut = btn => clicked = btn;
+		Action<CommonPopup.CLICK_BUTTON> other = btn => { };
+		// Stopping before any frame passes cancels the wait, so 11 seconds bring no popup and the
+		// callback is never reached.
+		Global.StartTimeOut(onTimeOut);
+		Global.StopTimeOut(onTimeOut);
+		EngineHost.StepSeconds(11f, 0.1f);
+		Assert.Null(PopupText);
+		Assert.Null(clicked);
+
+		// Stopping with a different callback leaves the running timeout alone: its popup still
+		// shows after ten seconds and its button reaches the original callback.
+		Global.StartTimeOut(onTimeOut);
+		EngineHost.StepSeconds(5f, 0.1f);
+		Global.StopTimeOut(other);
+		EngineHost.StepSeconds(4.9f, 0.1f);
+		Assert.Null(PopupText);
+		EngineHost.StepSeconds(0.2f, 0.1f);
+		Assert.Equal(Text("Error_Network_TryLater"), PopupText);
+		ClickPopup(CommonPopup.CLICK_BUTTON.OK);
+		Assert.Equal(CommonPopup.CLICK_BUTTON.OK, clicked);
 	}
 
 	[Fact]
@@ -406,6 +489,18 @@
 		Assert.Equal(200f, Global.SetSizeToFit(name, block, 200, true), 3);
 		Assert.Equal(2f / 3f, name._frame._scale.x, 3);
 
+		// Thirty characters measure 600, and the scale is worked out from that width alone rather
+		// than from the earlier 2/3, so it becomes 200 / 600 = 1/3.
+		name.text = "abcdefghijklmnopqrstuvwxyzabcd";
+		Assert.Equal(200f, Global.SetSizeToFit(name, block, 200, true), 3);
+		Assert.Equal(1f / 3f, name._frame._scale.x, 3);
+
+		// Ten characters measure exactly 200, so they fit as they are: the width comes back as
+		// 200 and the scale stays 1.
+		name.text = "abcdefghij";
+		Assert.Equal(200f, Global.SetSizeToFit(name, block, 200, true), 3);
+		Assert.Equal(1f, name._frame._scale.x, 3);
+
 		name.text = "abc";
 		// Text already narrower than the limit returns its own width of 60 and keeps scale 1.
 		Assert.Equal(60f, Global.SetSizeToFit(name, block, 200, true));
